Integer parameters have no dedicated way to build a value that a user set, although float parameters do. Callers must spell out the change type themselves and can forget the acting user. Integers should offer the same shorthand as floats, with the actor always required.

The summary on IntValue says outright that it matches FloatValue in field names and owner rules but lacks a User factory. So for an integer that a user has changed, the only route is Current, where the caller supplies the ChangeType and may leave out ownerActorNumber, which then falls back to 1. On the float side, the rotary knob code already calls FloatValue.User with a value and the controlling actor, so an integer control written the same way has nothing equivalent to call.

The optional owner is the part I care about most. Today IntValue.Current(7, ChangeType.USER_VALUE) compiles and tags the value with actor 1, whoever really made the change. With the new factory, IntValue.User(7, 3) yields fieldName "currentValue", value 7, type USER_VALUE and owner 3, and IntValue.User(7) does not compile. Making the owner optional here too would be shorter to call, but it would bring back exactly that silent attribution to actor 1. Tightening Current instead is not an option, because the integer instance code calls it with only a value and ChangeType.INITIALIZATION_VALUE.

I could have User forward to Current, but I prefer the full object initializer, which is how Current starts as well, so every field it sets can be read in place. Current keeps its signature and its default owner, so existing calls compile and behave as they do now. It only gains a short comment telling the two factories apart, since both fill "currentValue". The summary on IntValue becomes false once User exists, so it has to change in the same step.

A test should pin all four properties of IntValue.User(7, 3), and check that they equal those of IntValue.Current(7, ChangeType.USER_VALUE, 3). A negative or zero value needs no special handling, because the factory stores what it is given; clamping to a range probably belongs to the parameter instance that holds the limits. Nothing calls the new factory until an integer control adopts it.

@@ -75,8 +75,8 @@
     }
 
     /// <summary>
-    /// Integer counterpart of FloatValue with the same field names and owner rules, but without a
-    /// User factory.
+    /// Integer counterpart of FloatValue with the same field names, owner rules and factory
+    /// methods.
     /// </summary>
     public struct IntValue : IParameterValue<int>
     {
@@ -115,6 +115,23 @@
                 ownerActorNumber = 1
             };
         }
+        /// <summary>
+        /// Shorthand for Current with ChangeType.USER_VALUE; the owner actor is always required.
+        /// </summary>
+        public static IntValue User(int value, int ownerActorNumber)
+        {
+            return new IntValue()
+            {
+                fieldName = "currentValue",
+                value = value,
+                type = ChangeType.USER_VALUE,
+                ownerActorNumber = ownerActorNumber
+            };
+        }
+        /// <summary>
+        /// Current and User both write "currentValue"; only Current lets the caller choose the
+        /// change type.
+        /// </summary>
         public static IntValue Current(int value, ChangeType type, int ownerActorNumber = 1)
         {
             return new IntValue()
